Starting and ending a table-cell edit repeat the same steps: unsubscribe the old cell, swap the edited cell, raise the same three notifications. If someone adds a dependent property to one path and forgets the other, the panel goes stale. Both paths should share one definition.

BeginCellEdit and EndCellEdit each do the same work. They unsubscribe OnCellEditorChanged from the current _cellEditor if there is one, then assign a new value to _cellEditor. Then they raise IsCellEditing, ElementEditHint and StatusBarLeftDisplay. The only real difference is that BeginCellEdit assigns a cell and subscribes to it, while EndCellEdit assigns null. Both paths list those three notifications, and the comment about them having no notification of their own sits on only one. If someone later adds a property computed from _cellEditor and updates only one path, ending an edit would leave it stale.

I want one private routine that switches the edited cell to a given cell or to null. BeginCellEdit passes the cell and EndCellEdit passes null, so each becomes a one-line forwarder. The routine subscribes only when the new cell is non-null. I keep both public methods with their signatures. The property panel probably calls them by name, and an "end" call reads more clearly at the call site than passing null. I leave the notification list as explicit calls in that one routine rather than building a list of names, to match how the rest of the class raises notifications.

Behaviour for the normal cases stays the same. Switching from cell A to cell B unsubscribes A, subscribes B and raises the three notifications, exactly as now. Calling EndCellEdit while nothing is being edited skips the unsubscribe, leaves _cellEditor null and still raises the three notifications, also as now. Ending an edit on cell A unsubscribes A and subscribes nothing. One difference exists at the edge: BeginCellEdit with a null argument currently throws at the subscription after clearing _cellEditor, and with the shared routine it behaves like EndCellEdit. The parameter is non-nullable, so callers that use it correctly never hit this.

A test should pin down three things. After Begin(A) then Begin(B), a change to A's Text no longer raises ElementEditHint and a change to B's does. After EndCellEdit, IsCellEditing is false and changes to the former cell raise nothing. The comments move onto the shared routine so they stay accurate for both the begin and end paths.

@@ -204,23 +204,18 @@
         // ---- 表格单元格编辑 ----
         // 单元格编辑模式下编辑框改的是 TableCell.Text，而不是父级 TableElement。
         public bool IsCellEditing => _cellEditor != null;
-        public void BeginCellEdit(TableCell cell)
+        public void BeginCellEdit(TableCell cell) => SwitchCellEditor(cell);
+        public void EndCellEdit() => SwitchCellEditor(null);
+
+        /// <summary>换编辑中的单元格（null 即结束编辑）：退订旧单元格、订阅新单元格并刷新依赖属性。</summary>
+        private void SwitchCellEditor(TableCell? cell)
         {
             // The previous cell is unsubscribed first, so switching cells does not leave a handler
-            // on the old one.
+            // on the old one. Ending with no cell being edited only raises the notifications.
             if (_cellEditor != null) _cellEditor.PropertyChanged -= OnCellEditorChanged;
             _cellEditor = cell;
-            cell.PropertyChanged += OnCellEditorChanged;
+            if (cell != null) cell.PropertyChanged += OnCellEditorChanged;
             // These three are computed from _cellEditor and have no notification of their own.
-            OnPropertyChanged(nameof(IsCellEditing));
-            OnPropertyChanged(nameof(ElementEditHint));
-            OnPropertyChanged(nameof(StatusBarLeftDisplay));
-        }
-        public void EndCellEdit()
-        {
-            // With no cell being edited this only raises the notifications.
-            if (_cellEditor != null) _cellEditor.PropertyChanged -= OnCellEditorChanged;
-            _cellEditor = null;
             OnPropertyChanged(nameof(IsCellEditing));
             OnPropertyChanged(nameof(ElementEditHint));
             OnPropertyChanged(nameof(StatusBarLeftDisplay));
